The adaptable parameters for alarms and events claim to support change notification, yet nothing ever raises the `PropertyChanged` event. The only settable value reachable here is the standard name, which is set through the COM-facing interface. Today a UI or binding that subscribes to the event never learns that the name changed, so the displayed value goes stale. A real change of the standard name made through that interface should notify subscribers. Assigning the value it already holds should not, so bound views do not refresh for nothing. Nothing else about the object should change.

The class implements `INotifyPropertyChanged`. It has a lock-free `add`/`remove` pair for the `PropertyChanged` event and a protected virtual `OnPropertyChanged` that invokes the stored delegate. Nothing in the class calls `OnPropertyChanged`, though. The class keeps no state of its own, and its one writable member, `_EasyAEAdaptableParameters.StandardName`, passes the assignment straight to the base class through `((_Parameters)this).StandardName = value` and then returns. A subscriber can attach a handler, but under the current setter it is never called. The interface promises notifications and never delivers one.

This matters because instances are exposed elsewhere in the program as an `IsolatedParameters` property of the client settings. The class is also marked designable and uses an expandable type converter, so it is meant to appear in property grids and bindings. A grid that shows the standard name and relies on `PropertyChanged` to refresh keeps showing the old text after a COM client renames the parameters.

The fix belongs in the explicit interface setter, because that is the one path in this class where the value changes. I could override something in the base class instead, but I do not control how `Parameters` stores the name, and I do not want to guess at its members. The setter already reaches the base implementation through the `_Parameters` cast, so I keep that route. I only surround it with a read before the assignment and a read after it.

I compare the two reads, not the incoming `value` with the old reading. The base setter may normalise what it stores. It could trim the name, replace null with an empty string, or ignore the assignment entirely. The getter's contract already promises a non-null result, which suggests at least some normalisation is likely. Comparing what the getter returns before and after tells subscribers exactly what they would observe, and it never reports a change they could not see. I use `string.Equals` with `StringComparison.Ordinal` because a name is an identifier and culture rules should not decide whether it changed. The static overload also copes with null on either side, in case the getter's contract is not enforced at run time.

The event then carries the property name "StandardName". I keep that name in a private constant next to the event field rather than writing a literal inside the setter. `OnPropertyChanged` takes `[CallerMemberName]`, but calling it without an argument from an explicit interface accessor would supply a compiler-made member name, not the name a binding expects. A constant is not serialized, so `GetObjectData` and the stored format are unaffected, and the field keeps its `[NonSerialized]` attribute as before.

Take an example. Suppose the standard name reads "A" and a COM client assigns "B". Under the present setter the base value becomes "B" and no handler runs. Under the new setter `oldValue` is "A" and `newValue` is "B". The ordinal comparison fails, so `OnPropertyChanged` raises the event once with `PropertyName` equal to "StandardName". If the client then assigns "B" again, both reads give "B", the comparison succeeds, and nothing is raised. If the base class turns an assignment of null into some other value, the event fires only when that stored value differs from the previous one.

Some edge cases need care. If the base setter throws, the exception leaves the accessor before the second read, so no notification goes out for a change that did not happen. That is the behaviour I want, and the comment says so. A handler that assigns the name again from inside the event re-enters the setter and sees the updated value as its starting point. Nested notifications therefore stay consistent and cannot loop on an unchanged value. `OnPropertyChanged` already reads the delegate field once through the null-conditional call, so a handler removed on another thread at the same moment cannot cause a null reference. The extra getter call costs little, so I do not skip the reads when there are no subscribers. Skipping them would also open a small window where a handler added in the middle of the assignment misses the change.

Other behaviour stays as it is. `Equals`, `GetHashCode` and the equality operators still treat every instance of the exact type as equal. `ToString` and `DisplayString` still compare against `Default`. `Clone` still goes through the copy constructor, so a clone starts without subscribers and cannot notify the original's listeners. The getter comment saying the class does not keep the name itself remains true. The event's documentation should gain a remark saying when the event fires, so callers know that an unchanged assignment is silent.

A test should subscribe a handler and set the name through the `_EasyAEAdaptableParameters` interface to a value different from the current one. It should then assert one call, with the instance as sender and "StandardName" as the property name. Assigning the same value again should produce no further call. A third case can confirm that an instance made by cloning does not forward events to the original's handlers after its own name changes.

I also note what the event does not cover. Setting the name through the base `_Parameters` interface directly bypasses this class and will still not notify, because that path lives in `Parameters`. Closing it would mean changing the base class, which is outside this task.

@@ -36,6 +36,11 @@
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
 
+        /// <summary>
+        /// Property name reported in <see cref="PropertyChanged"/> when the standard name changes.
+        /// </summary>
+        private const string StandardNamePropertyName = "StandardName";
+
     #region Public static members
 
         /// <summary>
@@ -175,6 +180,10 @@
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
+        /// <remarks>
+        /// The event is raised when the standard name is set through the COM-facing interface and the
+        /// stored value differs afterwards. Assigning the value already held raises nothing.
+        /// </remarks>
         [Description("Occurs when a property value changes.")]
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -249,7 +258,19 @@
             }
             set
             {
-                ((_Parameters)this).StandardName = value;
+                // The base class may normalize what it stores, so the values read before and after
+                // the assignment are compared rather than the incoming value.
+                _Parameters parameters = this;
+                string oldValue = parameters.StandardName;
+                parameters.StandardName = value;
+                string newValue = parameters.StandardName;
+
+                // Subscribers hear only about a real change. If the base setter throws, the
+                // exception propagates before any notification is raised.
+                if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                {
+                    OnPropertyChanged(StandardNamePropertyName);
+                }
             }
         }
 
@@ -287,6 +308,10 @@
         /// Raises the <see cref="PropertyChanged"/> event.
         /// </summary>
         /// <param name="propertyName">Name of the property that changed, or <b>null</b> to indicate any/all properties have changed.</param>
+        /// <remarks>
+        /// This class calls it with "StandardName" after the standard name set through the COM-facing
+        /// interface has actually changed.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed")]
         protected virtual void OnPropertyChanged([CallerMemberName, CanBeNull] string propertyName = null)
         {
